When several instances of a script type exist in the built scene, an empty script field of that type is joined only if exactly one instance carries the field's name. Otherwise it stays null without a word, and the script that relies on it fails later, far from the cause. Such a field should get the instance closest to its owner in the hierarchy when there is a single clear one. Whatever still cannot be settled after a build should be readable from `Scene.Undecided`, with the script, the field and the candidates. Fields that are joined today must keep the instance they get.

The last step of the build fills the script fields that nobody joined by hand. For a field that is not an array there are two rules at present: if one instance of the type was found, the field gets it, and otherwise the field gets the instance whose object name equals the field's name, ignoring case and trailing s letters. That second rule only acts when `named.Count == 1`. With no name match, or with two or more, the branch ends and nothing happens at all.

So two quite different situations end the same way. Either no object has a helpful name, or several objects share the helpful name. In both the field stays null, and nothing in the build says so. The first sign is probably a null reference in some script's own code during play, and from there it takes a while to work back to the join.

The situation is easy to reach, because the scene repeats itself. `Sfx` is called on `gameLogicObject` in the build, and the other parts of the scene call it on legs, coins and cats as well, so there are many `AudioFromAnim` instances. The task banners each get a label called Prize. A type with many instances is normal here, and so is a name that occurs once per banner.

What a person would use to tell such instances apart is the hierarchy. A script on a banner means its own banner's label, and a button means the sound player on its own object. The objects are already parented when the join runs, so the information is there and the present rules just ignore it.

I keep the existing two rules in front and let the hierarchy decide only what they leave open. A lone instance is still taken, wherever it sits, and a unique name match is still taken even if another instance is closer. That order matters: every field that gets a value today gets the same one, and the new rule only touches fields that would be null.

When several objects carry the field's name, the name is still worth something, so `Fitting` narrows the candidates to those and closeness then chooses among them. Only when no name matches do all instances of the type stay in play. Throwing the name away in the first case would let a close but differently named instance win over a properly named one, which would be a worse guess.

`Nearest` starts at the owner's object and climbs through its parents. At each step it first looks for candidates on that very object, and then for candidates anywhere beneath it. The first step that finds any settles the matter: one candidate is the answer, and more than one means there is no answer. Climbing further would only add candidates, so it stops there. Looking at the object itself first matters for nested parts, because a panel with its own sound player should not be confused by the players on the buttons inside it.

Take a script on Panel/Sell with a field `sound` of type `AudioFromAnim`, and instances on GameLogic, Panel/Sell and Panel/Buy. Under the present lines three instances are found, the names compare as gamelogic, sell and buy against sound, `named` is empty and the field stays null. Under the new lines all three remain candidates, the first step looks at Panel/Sell itself, finds exactly one, and the field gets it.

Now take a field `row` on Panel where the instances are on Panel/Row0 and Panel/Row1. Neither name equals row, so today it is null and silent. With the new rule nothing sits on Panel itself and two candidates sit beneath it, so it is still null, which I think is right, since picking the first would be arbitrary. The difference is that `Undecided` then holds one entry for that field with both rows as its candidates.

A field of the owner's own type needs care. The owner is always the closest instance to itself, so without an exception a field meant for a neighbour would point back at its own script. `Nearest` therefore skips the owner. The older rules are not touched on this point: if the owner is the only instance, or the only one named after the field, it is still joined to itself as it is now.

For the leftovers I considered throwing at the end of the build, but some scripts may treat a null field as a legitimate none, and the game registers `Scene.Build` as the way it starts, so an exception would turn an open question into a scene that does not load. A readable list leaves the decision to whoever looks. Each entry's text gives the path of the script, the field, and the paths of the candidates, which is normally enough to either rename an object or join the field by hand. A type with no instance at all is not listed, because there is nothing to choose between.

The list is created afresh at the start of each build, next to `roots`, so a second build does not inherit entries from the first, and it is empty rather than null before any build has run. Arrays keep their rule of receiving every instance, since closeness has no meaning for them.

The risk is in the guess itself. A field that no name matches may now receive a lone neighbour that was never meant, and a script that checks the field for null would then take another path. That still has to be checked by comparing the newly joined fields with what their scripts do with them. The helpers also become members of a partial class, so their names must not clash with members in its other parts. I keep to `parent`, `transform` and `name` for walking the tree, which need very little from the engine side.

Tests should pin the order of the rules: a unique name beats a closer instance, an instance on the own object beats one in a child, and two equally good candidates give null plus an entry in `Undecided`. It is also worth building twice and checking that the number of entries is the same both times, which shows that the list starts empty for every build.

@@ -5,7 +5,8 @@
 
 // The game's one scene, built in code the way the editor held it: each script on an object named after it, at the
 // child index its code reaches, with the components it asks for. Art is missing: engine fields left null get blank
-// placeholders after the build; game-script fields are joined here.
+// placeholders after the build; game-script fields are joined here, and those that several instances fit equally well
+// stay null and are listed in Undecided.
 public partial class Scene
 {
 	static readonly Type SR = typeof(SpriteRenderer), Box = typeof(BoxCollider2D), Circle = typeof(CircleCollider2D),
@@ -16,10 +17,15 @@
 	static Animator fadeBlack;
 	static GameObject splash, bgMainMenu, mainMenu, gameLogicObject;
 	static GameLogic gameLogic;
+	static List<UndecidedField> undecided = new List<UndecidedField>();
+
+	// the script fields the last build left empty because it could not choose between several instances
+	public static IReadOnlyList<UndecidedField> Undecided { get { return undecided; } }
 
 	public static void Build()
 	{
 		roots = new List<GameObject>();
+		undecided = new List<UndecidedField>();
 		Cameras();
 		var prefs = Obj("ModifyPlayerPrefs", null).AddComponent<ModifyPlayerPrefs>();
 		prefs.keys = new List<string>(SaveKeys());
@@ -97,6 +103,19 @@
 
 	static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 
+	// whether t is branch itself or anywhere beneath it
+	static bool Within(Transform t, Transform branch)
+	{
+		while (t != null && t != branch) t = t.parent;
+		return t != null;
+	}
+
+	// the object names from the root down to t, joined by slashes
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
 	static EasyFontTextMesh Label(string name, GameObject parent, string text)
 	{
 		var t = Obj(name, parent, Text).GetComponent<EasyFontTextMesh>();
@@ -135,6 +154,28 @@
 		var a = new T[n];
 		for (int i = 0; i < n; i++) a[i] = Obj(prefix + i, parent, components).GetComponent<T>();
 		return a;
+	}
+
+	// a script field that Join left empty, with the instances it could not choose between in hierarchy order
+	public sealed class UndecidedField
+	{
+		public readonly MonoBehaviour Script;
+		public readonly FieldInfo Field;
+		public readonly IReadOnlyList<MonoBehaviour> Candidates;
+
+		public UndecidedField(MonoBehaviour script, FieldInfo field, IReadOnlyList<MonoBehaviour> candidates)
+		{
+			Script = script;
+			Field = field;
+			Candidates = candidates;
+		}
+
+		public override string ToString()
+		{
+			var paths = new string[Candidates.Count];
+			for (int i = 0; i < paths.Length; i++) paths[i] = PathOf(Candidates[i].transform);
+			return PathOf(Script.transform) + " " + Script.GetType().Name + "." + Field.Name + ": " + string.Join(", ", paths);
+		}
 	}
 
 	// the scene's shared objects that engine-type fields name: the main menu, its background, the store counter, the
@@ -153,7 +194,7 @@
 	}
 
 	// game-script fields left empty get the scene's instance of that type: the only one, or the one named after the
-	// field; arrays get every instance in hierarchy order
+	// field, or else the one nearest to the script in the hierarchy; arrays get every instance in hierarchy order
 	static void Join()
 	{
 		var all = new List<MonoBehaviour>();
@@ -174,13 +215,44 @@
 					for (int i = 0; i < a.Length; i++) a.SetValue(found[i], i);
 					f.SetValue(c, a);
 				}
-				else if (found.Count == 1) f.SetValue(c, found[0]);
-				else
-				{
-					var named = found.FindAll(x => x.name.ToLowerInvariant().TrimEnd('s') == f.Name.ToLowerInvariant().TrimEnd('s'));
-					if (named.Count == 1) f.SetValue(c, named[0]);
-				}
+				else JoinOne(c, f, found);
 			}
 		}
 	}
+
+	// joins one field to the instance it means, or notes it as undecided when several fit equally well
+	static void JoinOne(MonoBehaviour owner, FieldInfo field, List<MonoBehaviour> found)
+	{
+		var fits = Fitting(field, found);
+		if (fits.Count == 0) return;
+		var pick = fits.Count == 1 ? fits[0] : Nearest(owner, fits);
+		if (pick != null) field.SetValue(owner, pick);
+		else undecided.Add(new UndecidedField(owner, field, fits));
+	}
+
+	// the instances a field may mean: those named after it, or all of them when none is
+	static List<MonoBehaviour> Fitting(FieldInfo field, List<MonoBehaviour> found)
+	{
+		if (found.Count < 2) return found;
+		string name = JoinName(field.Name);
+		var named = found.FindAll(x => JoinName(x.name) == name);
+		return named.Count > 0 ? named : found;
+	}
+
+	// object and field names compare without case and plural
+	static string JoinName(string name) { return name.ToLowerInvariant().TrimEnd('s'); }
+
+	// climbs from the owner's object to its root; the first object that holds any candidate, on itself or else beneath
+	// it, decides: its only candidate, or null when it holds several. The owner is never its own neighbour.
+	static MonoBehaviour Nearest(MonoBehaviour owner, List<MonoBehaviour> fits)
+	{
+		var others = fits.FindAll(x => x != owner);
+		for (var branch = owner.transform; branch != null; branch = branch.parent)
+		{
+			var near = others.FindAll(x => x.transform == branch);
+			if (near.Count == 0) near = others.FindAll(x => Within(x.transform, branch));
+			if (near.Count > 0) return near.Count == 1 ? near[0] : null;
+		}
+		return null;
+	}
 }
